Network switch and router detection can list the same physical box twice. When the default gateway's MAC has a known vendor prefix and also holds a second address on the LAN, it shows up once as a router and once as a switch. A switch with several addresses is reported once, but its name depends on which table row is handled first, so it may appear as a bare IP although another of its addresses has a host name. Each device should appear exactly once, as a router if it is the gateway, with a stable and useful name. Existing ids must stay valid.

The detector treats every row of the IP-to-MAC table as if it were a device. ClassifyEntry receives a single (ip, mac) pair plus the gateway IP and decides, without seeing any other row, whether it is looking at a router, a switch or something to drop. But a device is identified by its MAC here, and one MAC can sit behind several rows. The comment inside the lock already admits this, and the seen set is there to cope with it after the fact.

That repair only works within one type. The id is "router-" or "switch-" plus the MAC, and seen compares whole ids. Two switch rows with the same MAC collide and one is discarded. A gateway row and a second row with the same MAC do not collide, because the prefixes differ, so both reach onFound.

Take 12:34:56:78:9A:BC, suppose its prefix is in the vendor set, and give it 10.0.0.1, which is the gateway, and 10.0.0.2. At present the first row equals gatewayIp and becomes router-123456789ABC. The second fails the gateway comparison, passes IsKnownSwitchOui and becomes switch-123456789ABC. seen.Add succeeds for both, so the user gets a router and a switch for one box. Once the rows are gathered first, there is one device holding both addresses, the gateway test matches, and only router-123456789ABC comes out.

The second weakness is the name. Whichever task first reaches the lock claims the id, and only its address is looked up. Suppose a switch holds 10.0.0.5, which has no reverse name, and 10.0.0.9, which resolves to "core". If the 10.0.0.5 task claims the id, the node is called "10.0.0.5" and the lookup that would have worked never happens. If the other task wins, it is called "core". Nothing about the network differs between the two cases, only the order of the rows. With the addresses gathered and sorted, 10.0.0.5 is tried first, fails, 10.0.0.9 is tried next, and the name is "core" every time.

One smaller fix would be to key seen on the bare MAC instead of the full id. That removes the double report but makes the outcome worse in another way: if the switch row claims the MAC before the gateway row does, the router vanishes and the gateway is shown as a switch. Processing gateway rows first would patch that, yet the naming problem would remain. Both faults come from deciding per row, so I prefer to move the decision to the device and let the deduplication fall out of it.

So GroupByDevice turns the rows into one ArpDevice per MAC, and ClassifyDevice works on that. Since each MAC yields a single candidate and every id is built from the MAC, ids can no longer repeat among the candidates, and the seen set with its lock has no work left. I take both out rather than leave a guard that can never fire. The semaphore stays as it is, and now no slot is spent on a row that is going to be thrown away.

The addresses need a fixed order for the name to be stable. I sort them numerically, using the big-endian value of the four bytes, because sorting as text would place 10.0.0.10 ahead of 10.0.0.9. This assumes IPv4, which holds because the rows carry their address as a 32-bit field. Distinct is there because the same IP and MAC may plausibly be listed for more than one adapter, and repeating a failed lookup on the same address gains nothing.

A router deserves different treatment from a switch when it comes to naming. A router can answer ARP on behalf of hosts that sit behind it, so the other addresses filed under its MAC may belong to quite different machines. If the gateway address had no name and I tried the rest, the router could end up labelled with somebody's workstation. ClassifyDevice therefore hands on only the gateway address for a router. That is also the address that names the router node today, so its label does not change.

For a switch, trying several addresses costs time, because they are tried one after another and a failing reverse lookup can be slow. One MAC with a long list of unnamed addresses would hold its slot for a long while. I cap the attempts at four per device. Running them side by side would be quicker, but it would break the promise that at most 24 lookups are in flight, which the comment on MaxConcurrentProbes states. Done in sequence, one slot still means one lookup at most.

Cancellation needs a look because there is now more than one await inside a slot. Today a candidate that is already in its lookup when the token fires finishes that lookup and is still reported. I keep that, but no further lookup starts once cancellation is requested: the helper returns null and the node goes out under its first address. The early return before the semaphore and the throwing WaitAsync are left alone.

If no gateway is known, gatewayIp is null and no device can become a router, as before; a gateway box with a vendor prefix is then a switch, now reported once under one name. If two different MACs both claim the gateway address, perhaps because two adapters reach separate networks with the same addressing, both remain routers with distinct ids. I leave that, since by MAC they really are two devices.

The ids themselves keep their form, which matters because they look meant to outlive a scan. A MAC that was router- or switch- before yields the same string. What disappears is the extra switch- id for a MAC that is also the gateway. If something has stored that id, it will stop being reported; whether anything reacts badly to that still has to be checked, but the id described a device that does not exist separately.

A caller would notice two other things. A switch with several addresses may show a different label than it did in an earlier scan, because the lowest address now leads and a resolvable address wins over a bare IP. And a scan can run a little longer for such a switch when its first addresses do not resolve. Devices with a single address get the same id, type and name as now, and onFound may still be called from several threads at once.

Tests should pin down the grouping and the classification, which are plain functions of their input, though they are private and would have to be reached some other way or opened up to the test project. The cases I would want are: gateway plus second address gives one router and no switch, whichever row comes first; two switch rows in either order give the same leading address; 10.0.0.9 sorts ahead of 10.0.0.10; and a router candidate carries the gateway address alone. The fallback to the second address needs a name lookup under the test's control, which the direct call does not offer today.

@@ -1,12 +1,14 @@
 /*
  * Finds routers and switches on the local network by reading the IP-to-MAC table kept by the
  * Windows IP Helper API, and reports each one through a callback. DetectAsync reads the whole
- * table through ReadArpCache. It tags the entry whose IP equals the default gateway as a router
- * and entries whose MAC prefix is in the vendor prefix set as switches, and drops everything else.
- * The remaining candidates run in parallel, at most MaxConcurrentProbes at a time. Each is
- * deduplicated by its MAC-based id, named by reverse DNS or its IP text, and passed to onFound as
- * a ManualNodeModel.
+ * table through ReadArpCache and gathers its rows by MAC, so a device that holds several addresses
+ * is handled once. It tags the device that holds the default gateway IP as a router and devices
+ * whose MAC prefix is in the vendor prefix set as switches, and drops everything else.
+ * The remaining candidates run in parallel, at most MaxConcurrentProbes at a time. Each is named
+ * by the first of its addresses that reverse DNS resolves, or by its leading address as text, and
+ * passed to onFound as a ManualNodeModel with a MAC-based id.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
 /// <summary>
 /// Detects network switches and routers on the local LAN by:
 /// 1. Reading the Windows ARP cache via iphlpapi.dll (no external tools, no subprocesses).
-/// 2. Identifying the gateway via NetworkProbe.GetDefaultGatewayIp() to discriminate Router vs Switch.
-/// 3. Resolving hostnames in parallel via Dns.GetHostEntryAsync.
+/// 2. Gathering the rows by MAC address so that each physical device yields exactly one node.
+/// 3. Identifying the gateway via NetworkProbe.GetDefaultGatewayIp() to discriminate Router vs Switch.
+/// 4. Resolving hostnames via Dns.GetHostEntryAsync, with the devices handled in parallel.
 /// </summary>
 internal sealed class NetworkSwitchDetector : INetworkNodeDetector
 {
@@ -35,6 +38,13 @@
     /// lookups in flight to 24.
     /// </summary>
     private const int MaxConcurrentProbes = 24;
+
+    /// <summary>
+    /// Caps how many addresses of one device are tried for a host name. They are tried one after
+    /// another, so a device with a long list of unnamed addresses would otherwise hold its slot for
+    /// a long time.
+    /// </summary>
+    private const int MaxNameLookupsPerDevice = 4;
 
     public async Task DetectAsync(
         Action<Models.ManualNodeModel> onFound,
@@ -46,22 +56,20 @@
         if (arpEntries.Count == 0)
             return;
 
-        // Read once and shared by every classification; when it is null no entry can become a
+        // Read once and shared by every classification; when it is null no device can become a
         // router, only a switch.
         var gatewayIp = NetworkProbe.GetDefaultGatewayIp();
 
-        // Determine NodeType synchronously and drop unrecognised entries.
-        var entries = arpEntries
-            .Select(e => ClassifyEntry(e, gatewayIp))
+        // Determine NodeType synchronously and drop unrecognised devices. There is one candidate
+        // per MAC and the ids are built from the MAC, so no id can occur twice below.
+        var candidates = GroupByDevice(arpEntries)
+            .Select(d => ClassifyDevice(d, gatewayIp))
             .Where(c => c.NodeType is not null)
             .ToList();
 
-        // Shared by all concurrent candidate tasks, hence the lock below, because HashSet does not
-        // synchronise its own writers.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var semaphore = new SemaphoreSlim(MaxConcurrentProbes);
 
-        await Task.WhenAll(entries.Select(async candidate =>
+        await Task.WhenAll(candidates.Select(async candidate =>
         {
             // Candidates not yet started stop here once cancellation is requested; if cancellation
             // arrives during the wait, WaitAsync throws OperationCanceledException instead, and
@@ -73,18 +81,10 @@
             await semaphore.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                lock (seen)
-                {
-                    // One MAC can appear in the table under several IPs, and those rows get the
-                    // same switch- id; the first task to reach this lock claims the id, and later
-                    // ones return here while still releasing their slot in finally, so only one
-                    // node is reported.
-                    if (!seen.Add(candidate.StableId)) return;
-                }
-
-                // Falls back to the dotted IP text when the reverse lookup fails or throws.
-                var displayName = await TryGetHostnameAsync(candidate.IpAddress).ConfigureAwait(false)
-                                  ?? candidate.IpAddress.ToString();
+                // Falls back to the dotted text of the leading address when none of the addresses
+                // tried has a host name.
+                var displayName = await TryGetDeviceNameAsync(candidate.NameAddresses, ct).ConfigureAwait(false)
+                                  ?? candidate.NameAddresses[0].ToString();
 
                 // NodeType is non-null here because the Where filter above dropped entries whose
                 // type was null.
@@ -102,28 +102,62 @@
 
     /// <summary>
     /// The gateway test runs first, so a gateway whose MAC prefix is also in the vendor set is
-    /// still a router. The id is a type prefix plus the MAC without colons, so it does not change
-    /// when the IP does. For example, 12:34:56:78:9A:BC at the gateway IP becomes
-    /// router-123456789ABC.
-    /// </summary>
-    private static EntryCandidate ClassifyEntry((IPAddress ip, string mac) entry, IPAddress? gatewayIp)
-    {
-        var macKey = entry.mac.Replace(":", "").ToUpperInvariant();
-
-        if (gatewayIp is not null && entry.ip.Equals(gatewayIp))
-            return new EntryCandidate(entry.ip, "router-" + macKey, new RouterNodeType());
-
-        if (IsKnownSwitchOui(entry.mac))
-            return new EntryCandidate(entry.ip, "switch-" + macKey, new NetworkSwitchNodeType());
-
-        // Unrecognised entries carry a null type and an empty id, and DetectAsync filters them out
+    /// still a router, and its other addresses never surface as a separate switch. The id is a
+    /// type prefix plus the MAC without colons, so it does not change when the IP does. For
+    /// example, 12:34:56:78:9A:BC holding the gateway IP becomes router-123456789ABC.
+    /// </summary>
+    private static DeviceCandidate ClassifyDevice(ArpDevice device, IPAddress? gatewayIp)
+    {
+        var macKey = device.Mac.Replace(":", "").ToUpperInvariant();
+
+        // A router can answer ARP for hosts behind it, so the other addresses under its MAC may
+        // carry the names of different machines; only the gateway address may name it.
+        if (gatewayIp is not null && device.Addresses.Contains(gatewayIp))
+            return new DeviceCandidate("router-" + macKey, new RouterNodeType(), new[] { gatewayIp });
+
+        if (IsKnownSwitchOui(device.Mac))
+            return new DeviceCandidate("switch-" + macKey, new NetworkSwitchNodeType(), device.Addresses);
+
+        // Unrecognised devices carry a null type and an empty id, and DetectAsync filters them out
         // before the id is used.
-        return new EntryCandidate(entry.ip, string.Empty, null);
-    }
+        return new DeviceCandidate(string.Empty, null, device.Addresses);
+    }
+
+    /// <summary>
+    /// What DetectAsync reports for one device. NameAddresses holds at least one address, in the
+    /// order in which they are tried for a host name.
+    /// </summary>
+    private readonly record struct DeviceCandidate(
+        string StableId,
+        NodeType? NodeType,
+        IReadOnlyList<IPAddress> NameAddresses);
 
     // ---- ARP cache -----------------------------------------------------------
 
-    private readonly record struct EntryCandidate(IPAddress IpAddress, string StableId, NodeType? NodeType);
+    /// <summary>
+    /// All addresses the table lists for one MAC, without repeats and in ascending order.
+    /// </summary>
+    private readonly record struct ArpDevice(string Mac, IReadOnlyList<IPAddress> Addresses);
+
+    /// <summary>
+    /// Gathers the table rows into one device per MAC. The addresses are sorted so that the result
+    /// for a device does not depend on the order of the rows.
+    /// </summary>
+    private static IEnumerable<ArpDevice> GroupByDevice(IEnumerable<(IPAddress ip, string mac)> entries) =>
+        entries
+            .GroupBy(e => e.mac, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ArpDevice(
+                g.Key,
+                g.Select(e => e.ip)
+                    .Distinct()
+                    .OrderBy(ip => ToSortKey(ip))
+                    .ToList()));
+
+    /// <summary>
+    /// Numeric value of an IPv4 address, so that 10.0.0.9 sorts ahead of 10.0.0.10.
+    /// </summary>
+    private static uint ToSortKey(IPAddress ip) =>
+        BinaryPrimitives.ReadUInt32BigEndian(ip.GetAddressBytes());
 
     /// <summary>
     /// Reads the Windows ARP cache via GetIpNetTable. Returns (IP, MAC) pairs for
@@ -183,6 +217,29 @@
     }
 
     // ---- Hostname ------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the host name of the first address that has one, or null when none of the first
+    /// MaxNameLookupsPerDevice addresses resolves.
+    /// </summary>
+    private static async Task<string?> TryGetDeviceNameAsync(
+        IReadOnlyList<IPAddress> addresses,
+        CancellationToken ct)
+    {
+        // One at a time, so that a slot in DetectAsync never stands for more than one lookup.
+        foreach (var address in addresses.Take(MaxNameLookupsPerDevice))
+        {
+            var hostname = await TryGetHostnameAsync(address).ConfigureAwait(false);
+            if (hostname is not null)
+                return hostname;
+
+            // No further lookup starts after cancellation; the caller then uses the IP text.
+            if (ct.IsCancellationRequested)
+                break;
+        }
+
+        return null;
+    }
 
     private static async Task<string?> TryGetHostnameAsync(IPAddress ip)
     {
